The contract type and the signature type each spell out the same closing group of record-keeping members: deletion data, change data, insertion data, the id and the error list. The two copies match today only because someone kept them matching, so a correction to one can easily miss the other. That group should be stated once and hold for both types. Code that creates, fills, reads or serializes contracts and signatures must keep working, with the same member names, types and default values, and each object must still carry its own values.

Assinatura and Contrato both end with the same eight auto-properties, in the same order: Deletado, DeletadoPor, DeletadoEm, Alteracoes, JustificativaAlteracao, InseridoEm, Id and Erros. The types match as well: a bool, four plain object members, the Alteracoes type, a non-nullable int and a List of object. Nothing ties the two copies together. If someone gives DeletadoEm a proper date type on Contrato and forgets Assinatura, both classes still compile, and a contract and its own signatures then disagree about how a deletion is recorded.

The cause is simply that each class declares the whole group for itself. None of these members says anything particular to a contract or a signature; they are bookkeeping about the record. A common base class is the natural home for them in C#, because inherited public properties are used exactly like declared ones. An assignment to Id or Deletado on a Contrato keeps compiling, and so does an object initializer that sets them.

I consider two other shapes and reject both. An interface would state the contract once, but each class would still have to declare all eight properties, so the repetition would stay. Moving the group into a separate object held by a property would remove the repetition but push every member one level down, which breaks callers and changes the shape of any serialized contract. Inheritance keeps the members where callers expect them.

The base, RegistroContratual, has to be public, since a public class cannot derive from a less accessible one. I make it abstract because a bare record that is neither a contract nor a signature has no use here. I keep it to these two classes, whose groups are identical down to InseridoEm. Other types in the model probably have similar deletion fields, but stretching the base to cover near matches would either give some of them members they lack today or split the base into layers, and neither simplifies anything.

Defaults do not move. Under the present declarations, a new Contrato reads Id as 0, Deletado as false, and Erros, Alteracoes and DeletadoPor as null. With the members inherited it reads exactly the same, because they are still auto-properties with no initializer. A second example: take a contract with Id 7 and Deletado set to true, whose Assinaturas list holds one signature with Id 3. Today the signature's Deletado stays false, and it stays false afterwards, since inheritance shares the declaration and not the values. I say so in the base's summary, because a shared type might suggest some cascade.

Serialization is the edge that deserves care. Names and types are unchanged, so incoming data should bind as before. Order is subtler. The group sits last in both classes, and reflection usually reports a type's own properties before inherited ones, so a serializer that follows that order keeps the group at the end. One that writes base members first would move it to the front. JSON readers should not mind, but if either class is written as XML anywhere, that still has to be checked.

The one other visible difference is for reflection: DeclaringType for Deletado on Contrato becomes the base instead of Contrato, and a lookup restricted to DeclaredOnly no longer finds it. An ordinary GetProperty call does. I think it unlikely that plain data classes are inspected that way. The uses of the enclosing class that I know of elsewhere in the program, such as the Pagamento parameter and the StatusCode assignment, do not touch these two types. The existing summary on Contrato, which compares ContratoId with this Id, remains true because Id is still a member of the contract.

A test should pin down the outward behaviour: for each class, all eight names are found as public, readable and writable properties with their present types, and a fresh instance gives 0, false and null as above. A round trip through the serializer the API uses, with distinct values on a contract and on its signature, would confirm that nothing is lost or mixed between them. Comparing the property order in that output before and after would settle the ordering question.

@@ -741,11 +741,35 @@
         }
 
         /// <summary>
+        /// The record-keeping fields shared by Assinatura and Contrato: deletion, change and
+        /// insertion data, the Id and the error list. Each object holds its own values, so marking
+        /// a contract deleted leaves the Deletado flag of its signatures as it was.
+        /// </summary>
+        public abstract class RegistroContratual
+        {
+            /// <summary>
+            /// Deletado is a plain flag; DeletadoPor and DeletadoEm are untyped and do not change
+            /// when it is set.
+            /// </summary>
+            public bool Deletado { get; set; }
+            public object DeletadoPor { get; set; }
+            public object DeletadoEm { get; set; }
+            public Alteracoes Alteracoes { get; set; }
+            public object JustificativaAlteracao { get; set; }
+            public object InseridoEm { get; set; }
+            /// <summary>
+            /// A non-nullable int, so a new contract or signature reads as Id 0 until assigned.
+            /// </summary>
+            public int Id { get; set; }
+            public List<object> Erros { get; set; }
+        }
+
+        /// <summary>
         /// One signature on a contract, linked by ContratoId, with the signer's identity, address,
         /// capture data and review fields. Image and document fields are typed object, so their
         /// content is not constrained here.
         /// </summary>
-        public class Assinatura
+        public class Assinatura : RegistroContratual
         {
             public int ContratoId { get; set; }
             public int? PaxPaganteId { get; set; }
@@ -791,14 +815,6 @@
             public string Complemento { get; set; }
             public string Desde { get; set; }
             public string TipoResidencia { get; set; }
-            public bool Deletado { get; set; }
-            public object DeletadoPor { get; set; }
-            public object DeletadoEm { get; set; }
-            public Alteracoes Alteracoes { get; set; }
-            public object JustificativaAlteracao { get; set; }
-            public object InseridoEm { get; set; }
-            public int Id { get; set; }
-            public List<object> Erros { get; set; }
         }
 
         /// <summary>
@@ -806,7 +822,7 @@
         /// holding its Assinatura list. Each Assinatura also carries a ContratoId, and nothing here
         /// checks that it matches this Id.
         /// </summary>
-        public class Contrato
+        public class Contrato : RegistroContratual
         {
             /// <summary>
             /// Non-nullable, so an unsigned contract reads as DateTime.MinValue.
@@ -820,14 +836,6 @@
             public int Status { get; set; }
             public object Justificativa { get; set; }
             public List<Assinatura> Assinaturas { get; set; }
-            public bool Deletado { get; set; }
-            public object DeletadoPor { get; set; }
-            public object DeletadoEm { get; set; }
-            public Alteracoes Alteracoes { get; set; }
-            public object JustificativaAlteracao { get; set; }
-            public object InseridoEm { get; set; }
-            public int Id { get; set; }
-            public List<object> Erros { get; set; }
         }
 
         public partial class BloqueioAereo
